In ArrangeEQAA, the choice between EQAA and plain AA samples is repeated for the initial lookup and again for the fallback. The settings-type selection also has two separate branches that give the same result when AA is off. Each choice should be made in one place so the copies cannot drift apart. What the page shows and stores must not change.

ArrangeEQAA builds a lookup key from the requested sample count and a suffix, and finds it in DisplayAASet. Whether the suffix is EQAASuffix or AASuffix depends on EQAA.Control.Requested being Enhance. If the key is missing, the same comparison runs again to pick which list supplies the replacement count, and both suffix expressions are written out a second time. The two halves have to agree: a fallback that took its count from one list and its suffix from the other would look up an entry that may not exist, leaving index negative.

The settings-type chain repeats itself too. Its first branch selects 0 when AA is App or Off and EQAA is None, and a later branch selects 0 again for any remaining Off case. Both bodies are identical, and the App with Enhance test sits between them, so a reader has to work out whether the order matters. It does not: the middle test requires App, so it can never compete with an Off case. Off always means 0, and App means 0 only with None.

I settle the Enhance question once, before the lookup, and derive both the list and the suffix from that answer. The fallback then has a single path: the last entry of the chosen list with the suffix already in hand. I considered a helper shared with the plain AA method, since its lookup is similar, but that spreads the work over more of the form for little gain, and that method has no two-way choice to make. For the chain, I put the whole Off case and App with None in one condition and drop the later duplicate. The comment above it says that branch order matters, which is not true, so it is reworded. The fallback comment above the lookup becomes simpler as well.

Take a requested count of 6 with Enhance, where the EQAA list has no 6 and ends in 16. Today the first key is 6 plus EQAASuffix, the lookup gives -1, Requested becomes 16 and the second key is 16 plus EQAASuffix. The new lines go through exactly those values. With AA Off and Enhance, today the first two tests fail and the third selects 0; afterwards the first test selects 0 directly. AAEnabled is false either way.

The chosen list must still be non-empty when the fallback runs, as now. App with an EQAA mode that is neither None nor Enhance, if one occurs, still reaches the final branch and selects 2. The Enhance answer is now kept across the write to Samples.Requested instead of being read again; that setter probably does not touch the EQAA control, but it is worth checking. A test should pin the selected index for each AA and EQAA combination, plus the replacement count and index for a missing value both with and without Enhance.

@@ -115,31 +115,19 @@
 
             // The lookup key's suffix follows the EQAA mode. Requested 4 with Enhance gives 4 plus
             // EQAASuffix; any other mode gives 4 plus AASuffix.
-            if (sRadeon3D.EQAA.Control.Requested == EQAA_CoverageSamples.Enhance)
-            {
-                s = sRadeon3D.AA.Samples.Requested + PreviewForm.EQAASuffix;
-            }
-            else
-            {
-                s = sRadeon3D.AA.Samples.Requested + PreviewForm.AASuffix;
-            }
+            bool enhanceRequested = sRadeon3D.EQAA.Control.Requested == EQAA_CoverageSamples.Enhance;
+            List<int> sampleSet = enhanceRequested ? EQAASet : AASet;
+            string suffix = enhanceRequested ? PreviewForm.EQAASuffix : PreviewForm.AASuffix;
+
+            s = sRadeon3D.AA.Samples.Requested + suffix;
 
             index = DisplayAASet.IndexOf(s);
 
-            // The fallback takes the last entry of EQAASet when Enhance is requested, otherwise
-            // the last entry of AASet, so that list must be non-empty.
+            // The fallback takes the last entry of the chosen list, so it must be non-empty.
             if (index < 0)
             {   // Old settings not found in table
-                if (sRadeon3D.EQAA.Control.Requested == EQAA_CoverageSamples.Enhance)
-                {
-                    sRadeon3D.AA.Samples.Requested = EQAASet[EQAASet.Count - 1];
-                    s = sRadeon3D.AA.Samples.Requested + PreviewForm.EQAASuffix;
-                }
-                else
-                {
-                    sRadeon3D.AA.Samples.Requested = AASet[AASet.Count - 1];
-                    s = sRadeon3D.AA.Samples.Requested + PreviewForm.AASuffix;
-                }
+                sRadeon3D.AA.Samples.Requested = sampleSet[sampleSet.Count - 1];
+                s = sRadeon3D.AA.Samples.Requested + suffix;
                 index = DisplayAASet.IndexOf(s);
             }
 
@@ -150,22 +138,17 @@
             // The selections below assume strAASettingsType supplies at least three entries.
             comboBoxAASettingsType_NP.Items.AddRange(PreviewForm.strAASettingsType);
 
-            // Branch order matters. AA App or Off with EQAA None gives 0. AA App with Enhance
-            // gives 1. AA Off with any other EQAA mode also gives 0. Everything else gives 2, the
-            // only case that enables the sample slider and stores the resolved index.
-            if ((sRadeon3D.AA.Control.Requested == OAO.App || sRadeon3D.AA.Control.Requested == OAO.Off) && sRadeon3D.EQAA.Control.Requested == EQAA_CoverageSamples.None)
+            // AA Off gives 0 whatever the EQAA mode, and so does AA App with EQAA None. AA App
+            // with Enhance gives 1. Everything else gives 2, the only case that enables the
+            // sample slider and stores the resolved index.
+            if (sRadeon3D.AA.Control.Requested == OAO.Off || (sRadeon3D.AA.Control.Requested == OAO.App && sRadeon3D.EQAA.Control.Requested == EQAA_CoverageSamples.None))
             {
                 comboBoxAASettingsType_NP.SelectedIndex = 0;
                 AAEnabled = false;
             }
-            else if (sRadeon3D.AA.Control.Requested == OAO.App && sRadeon3D.EQAA.Control.Requested == EQAA_CoverageSamples.Enhance)
+            else if (sRadeon3D.AA.Control.Requested == OAO.App && enhanceRequested)
             {
                 comboBoxAASettingsType_NP.SelectedIndex = 1;
-                AAEnabled = false;
-            }
-            else if (sRadeon3D.AA.Control.Requested == OAO.Off)
-            {
-                comboBoxAASettingsType_NP.SelectedIndex = 0;
                 AAEnabled = false;
             }
             else
